On a short screen, in landscape, or with a large system font, the notification settings page can be taller than the space it gets. Nothing on it scrolls, so the lower switches and the save button can end up out of reach, and a user can change a preference but never save it.

Make the switches and the button below them reachable at any page height. The header and the status and error messages should stay in place. Where everything already fits, the page should look as it does now. Each time the page is loaded it should start from the top.

The page is a single grid whose rows are listed in the summary of BuildLayout: the header, the divider, the status, the error or disabled message, the switch block in row 4 and the save or settings button in row 5. The row just before the last is Auto and the last one is star-sized. An Auto row asks for the full height of its content, and a star row takes only what remains, so the button lives on leftovers.

That works while the leftovers are generous. The switch block is the tall part, with six settings and twelve rows according to the comment near its end, so it grows quickly when the font is large or the description texts wrap onto more lines. Once the rows above have used up the page, the star row has nothing to give and the button has no usable height. Nothing in the way these children are placed offers scrolling, so there is no gesture that brings the button back.

Some numbers make this concrete; I leave the grid's own spacing aside. Say the page gets 600 units, the first four rows take 100, the switch block wants 620 and the button wants 60. Today the switch block would run from 100 to 720, which is already 120 past the bottom edge, and the star row is left with zero. The user sees some of the switches and no save button.

I want the overflowing part to scroll inside a bounded area. The page grid drops to five rows, with the star row directly after the messages, and that row holds a vertical ScrollView. Its content is a small grid with two Auto rows: the switch block in row 0 and the buttons in row 1. In the same example the star row becomes 500 units high and the content is 680, so the user can scroll by 180 and reach the button.

The tall case must not change. With 1000 units, the present layout puts the switch block at 100 to 720 and starts the last row at 720. Under the new arrangement the scroll area spans 100 to 1000, the content of 680 fits inside it, and the button row again starts at 720. The inner grid keeps the default row spacing, just as the page grid appears to, so the gap between the switches and the button should come out the same too.

The obvious smaller alternative is to wrap only the switch block in a ScrollView, give its row the star height and make the button row Auto. That also keeps the save button reachable, but it pins the button to the bottom edge of every page, including the tall ones where it now sits right under the last switch. It would also push the settings button far away from the disabled message it belongs to. Scrolling the switches and buttons together avoids both side effects.

Scrolling the whole page, header included, is the other direction, and I do not want that either. The header holds the button that leaves the page, and the messages tell the user whether something went wrong, so both are more useful when they stay put. The cost is that a very long message still takes height from the scroll area. The area gets smaller in that case, but its content can still be scrolled, which is the property that matters here.

The disabled state needs a look of its own. The settings button is bound to NotificationsDisabled and the save button to NotificationsEnabled, and they share a cell. I keep that sharing, only inside the body's row 1. The switch block is hidden when notifications are off, so the body's Auto row 0 collapses and the settings button moves up under the message, much as it does when row 4 of the page collapses today. Both buttons therefore have to move into the body; leaving one behind would put it in a row that no longer exists.

The bindings should not need any attention. They are path-only and resolve against the inherited binding context that Load sets on the page before it calls BuildLayout. A ScrollView passes its binding context on to its content and the inner grid passes it on to its children, so saveButton, settingsButton and the switches still see the same view model.

Scrolling introduces one piece of state the page does not have today: a position. Load may run more than once on the same instance, since the layout is built only the first time, and a page shown again would otherwise come up halfway down. So I keep the ScrollView in a field and send it to 0, 0 without animation on every Load, right after the page is made visible. On the first call the view is already at the top and the request has no effect. The task that ScrollToAsync returns can be ignored, because nothing after it depends on the scroll having finished. A Load on a page that is already on screen also goes back to the top, which fits its role of showing the page afresh.

For callers nothing changes in the code they write. The settings page creates this page and calls Load, and both keep their signatures. What I still have to check is whether that host already places the page inside a ScrollView of its own. If it does, the star row would probably be measured without a height limit and the inner area would never need to scroll, so that would have to be settled on the host's side.

A test should pin down the structure and the two heights. After Load, the page grid should have five rows with the star row last, and the switch block and both buttons should sit under the ScrollView rather than directly in the page grid. Laid out at a short height, the scroll content should be taller than its viewport and the save button should lie within the content; at a generous height the button should follow the switch block directly. A manual pass on a small device in landscape, with notifications on and then off, should cover what the layout figures cannot show, including a second Load after scrolling down.

@@ -41,6 +41,9 @@
 				this.BuildLayout();
 			}
 			base.IsVisible = true;
+			// A page that is shown again would otherwise keep the scroll position it was left at.
+			// Nothing below waits for the scroll, so the returned task is ignored.
+			this.bodyScroll.ScrollToAsync(0.0, 0.0, false);
 			// This runs on every call, including the first, so each time the page is shown it asks
 			// the view model to refresh its data.
 			this.viewModel.LoadNotifications();
@@ -48,7 +51,8 @@
 
 		/// <summary>
 		/// Rows of this grid hold: 0 the header, 1 the divider, 2 the status, 3 the error or
-		/// disabled message, 4 the switch block and 5 the save or settings button.
+		/// disabled message and 4 a scrolling body. The body is a grid of its own, with the switch
+		/// block in its row 0 and the save or settings button in its row 1.
 		/// </summary>
 		private void BuildLayout()
 		{
@@ -84,10 +88,8 @@
 				},
 				new RowDefinition
 				{
-					Height = GridLength.Auto
-				},
-				new RowDefinition
-				{
+					// Being star-sized also limits the scrolling body to the height that is left,
+					// which is what makes it scroll when its content is taller than that.
 					Height = new GridLength(1.0, GridUnitType.Star)
 				}
 			};
@@ -183,7 +185,22 @@
 			// holds but still inactive.
 			saveButton.SetBinding(ActionButton.IsActiveProperty, PropertyNames.NameOf((NotificationSettingsViewModel vm) => vm.EnableSave));
 			saveButton.SetBinding(VisualElement.IsVisibleProperty, PropertyNames.NameOf((NotificationSettingsViewModel vm) => vm.NotificationsEnabled));
-			base.Children.Add(saveButton, 0, 5);
+			// The body holds everything that may not fit on a short page. Both rows are Auto, so
+			// the buttons follow the switch block directly and move up when it is hidden.
+			Grid body = new Grid();
+			body.ColumnDefinitions.Add(new ColumnDefinition
+			{
+				Width = new GridLength(1.0, GridUnitType.Star)
+			});
+			body.RowDefinitions.Add(new RowDefinition
+			{
+				Height = GridLength.Auto
+			});
+			body.RowDefinitions.Add(new RowDefinition
+			{
+				Height = GridLength.Auto
+			});
+			body.Children.Add(saveButton, 0, 1);
 			ActionButton settingsButton = new ActionButton
 			{
 				Content = SettingsStore.Instance.SettingTwentyFourText,
@@ -193,9 +210,10 @@
 				ClickCommand = new RelayCommand(StringTable.GetString(24612), new Action<object>(this.OnSettingsClicked), null, null)
 			};
 			settingsButton.SetBinding(VisualElement.IsVisibleProperty, PropertyNames.NameOf((NotificationSettingsViewModel vm) => vm.NotificationsDisabled));
-			// Shares row 5 with saveButton. The save button shows on NotificationsEnabled and this
-			// button on NotificationsDisabled, so only one of the pair is visible at a time.
-			base.Children.Add(settingsButton, 0, 5);
+			// Shares row 1 of the body with saveButton. The save button shows on
+			// NotificationsEnabled and this button on NotificationsDisabled, so only one of the
+			// pair is visible at a time.
+			body.Children.Add(settingsButton, 0, 1);
 			// Column 0 holds the text and column 1, 70 units wide, holds the switches. The twelve
 			// auto rows give two rows to each of the six settings.
 			Grid grid3 = new Grid();
@@ -367,9 +385,16 @@
 			// After six settings num is 12, which equals the number of rows defined above; any
 			// added setting needs two more RowDefinitions.
 			num++;
-			// The switch block goes into row 4 of the page grid, between the messages and the
-			// button row.
-			base.Children.Add(grid3, 0, 4);
+			// The switch block goes into row 0 of the body, above the button row.
+			body.Children.Add(grid3, 0, 0);
+			// Only the body scrolls; the header and the messages above it stay in place. On a page
+			// that is tall enough the body fits and there is nothing to scroll.
+			this.bodyScroll = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				Content = body
+			};
+			base.Children.Add(this.bodyScroll, 0, 4);
 		}
 
 		/// <summary>
@@ -433,5 +458,11 @@
 		private ThemedLabel errorStatusLabel;
 
 		private ThemedLabel disabledLabel;
+
+		/// <summary>
+		/// Holds the switch block and the buttons, placed in row 4. Load sends it back to the top
+		/// each time the page is shown.
+		/// </summary>
+		private ScrollView bodyScroll;
 	}
 }
